In the contract entity, the cargo, ccosto, ciudad, nomina and riesgo getters each spell out the same load-or-return decision. Each one names its backing field several times and repeats its own property name as a string. A copied line with one wrong field or name would still compile when the types agree, and would load or return the wrong thing.

The rule for these five codigo-matched references should be stated once, leaving each getter to say only what is particular to it. Loading behaviour, the navigation names the loader receives, and the public properties must stay exactly as they are.

The five getters for cargo, ccosto, ciudad, nomina and riesgo are the same statement with different nouns. Each takes the codigo of the cached entity, pairs it with the key held by the contract, asks ShoudLoadNavigationProperty about the pair, and then either calls Load on LazyLoader or hands back the cached field. Only the field, the key and the property name vary, yet the whole decision is written out every time.

The cost shows when I count the names. The cargo getter mentions _cargo three times, cargoID once and "cargo" once as a literal, and all five have to agree. The compiler checks some of that, because Load works on a typed ref and the return type is fixed, but it cannot check the literal. It also cannot tell one string key from another, so ciudad paired with ccostoID would build without complaint. The comments above the returns only restate the pairing that the line already expresses.

I want one private generic method that holds the decision, placed beside the LazyLoader property it depends on. It takes the field by ref, the cached codigo, the contract's key and the navigation name. Each getter then shrinks to a single expression that gives its field, the codigo read from that field and its key. That is the part that really differs from one reference to the next, so a wrong pairing becomes much easier to spot on reading.

The field has to travel by ref, not by value. Load receives the field by ref today and can replace what it holds, and the getter's result comes from that call. If I passed a copy, a loaded entity could be returned once and then forgotten, leaving the backing field as it was. With ref carried through both calls, Load works on the very same storage as before, and when no load is wanted the method returns whatever that storage holds.

The navigation name needs the most care. I let the method fill it in through CallerMemberName, which for a property accessor yields the property's own name, so the cargo getter supplies "cargo" without writing it. The method must then hand that name on to Load explicitly. Other entities in the program, docnomicontrato for one, call Load with no name at all, so Load probably fills in a missing name from its caller too. If I relied on that inside the shared method, the loader would be asked for the method's name instead of the property's. For the same reason the method has to be called straight from the navigation getter, and its comment says so.

I considered passing the result of ShoudLoadNavigationProperty into the shared method as a bool. That would work, but every getter would still repeat the call to the check, and only the ternary would move. Passing the two strings puts the whole rule in one place. It also matches what these five have in common, a codigo compared with a string key, and I would sooner have a narrow method with an honest name than one that takes keys as plain objects.

Take a contract with no cached cargo and a cargoID of "07". Under the present lines the check receives null and "07"; if it answers true, which is probably the case here, Load is called with this contract, the _cargo field and "cargo". Under the new lines the getter passes the field, null and "07", the check sees the same two values, and Load gets the same contract, the same storage and the name "cargo". The null-conditional read stays in the getter, so an empty field is still safe to inspect.

Now take a cached riesgo whose codigo is "2" while riesgoID is also "2". Both versions give the check "2" and "2", and if it answers false both return the cached object without touching LazyLoader. When LazyLoader is null, it still reaches Load only on the true branch, as now. The order of work does not change either: the codigo is read first, then the key, then the check runs, and only after that may a load happen.

Nothing outside these getters has to move. The properties stay virtual with the same names and types, and the setters still write only the field. The new method is private, so other entities gain nothing to depend on and lose nothing. The one difference for a maintainer is that renaming one of these properties now renames what the loader is asked for as well, with no literal left to fall out of step.

A test worth having builds a contract with a recording delegate, sets each of the five keys in turn and reads the matching property. It should pin down that the delegate is handed that contract and exactly "cargo", "ccosto", "ciudad", "nomina" or "riesgo", since a mistake in forwarding the name would show up there first. A second case assigns an entity whose codigo equals the key and expects that same instance back. Whether the delegate stays silent in that case rests on ShoudLoadNavigationProperty, whose exact rule still has to be checked before asserting it.

@@ -44,6 +44,21 @@
         /// navigation getters.
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Shared getter logic for the references matched by codigo: loads the entity when
+        /// ShoudLoadNavigationProperty asks for it, otherwise returns the cached field untouched.
+        /// Call it directly from the navigation getter, because the name handed to the loader
+        /// defaults to the calling property's name.
+        /// </summary>
+        private T LoadByCodigo<T>(ref T entity, string cachedCodigo, string codigoID, [CallerMemberName] string navigationName = null)
+            where T : class
+        {
+            // The name is passed on explicitly so that Load never sees this method's own name.
+            return ShoudLoadNavigationProperty(cachedCodigo, codigoID)
+                ? LazyLoader.Load(this, ref entity, navigationName)
+                : entity;
+        }
         
         private int _id;
     
@@ -1003,11 +1018,7 @@
         /// </summary>
         public virtual cargo cargo
         {
-            get
-            {
-                // Pairs the cached cargo's codigo with the string cargoID.
-                return ShoudLoadNavigationProperty(_cargo?.codigo, cargoID)? LazyLoader.Load(this, ref _cargo, "cargo"): _cargo;
-            }
+            get => LoadByCodigo(ref _cargo, _cargo?.codigo, cargoID);
             set
             {
                 _cargo=value;
@@ -1020,11 +1031,7 @@
         /// </summary>
         public virtual ccosto ccosto
         {
-            get
-            {
-                // Pairs the cached ccosto's codigo with ccostoID.
-                return ShoudLoadNavigationProperty(_ccosto?.codigo, ccostoID)? LazyLoader.Load(this, ref _ccosto, "ccosto"): _ccosto;
-            }
+            get => LoadByCodigo(ref _ccosto, _ccosto?.codigo, ccostoID);
             set
             {
                 _ccosto=value;
@@ -1037,11 +1044,7 @@
         /// </summary>
         public virtual ciudad ciudad
         {
-            get
-            {
-                // Pairs the cached ciudad's codigo with ciudadID.
-                return ShoudLoadNavigationProperty(_ciudad?.codigo, ciudadID)? LazyLoader.Load(this, ref _ciudad, "ciudad"): _ciudad;
-            }
+            get => LoadByCodigo(ref _ciudad, _ciudad?.codigo, ciudadID);
             set
             {
                 _ciudad=value;
@@ -1071,11 +1074,7 @@
         /// </summary>
         public virtual nomina nomina
         {
-            get
-            {
-                // Pairs the cached nomina's codigo with nominaID.
-                return ShoudLoadNavigationProperty(_nomina?.codigo, nominaID)? LazyLoader.Load(this, ref _nomina, "nomina"): _nomina;
-            }
+            get => LoadByCodigo(ref _nomina, _nomina?.codigo, nominaID);
             set
             {
                 _nomina=value;
@@ -1088,11 +1087,7 @@
         /// </summary>
         public virtual riesgo riesgo
         {
-            get
-            {
-                // Pairs the cached riesgo's codigo with riesgoID.
-                return ShoudLoadNavigationProperty(_riesgo?.codigo, riesgoID)? LazyLoader.Load(this, ref _riesgo, "riesgo"): _riesgo;
-            }
+            get => LoadByCodigo(ref _riesgo, _riesgo?.codigo, riesgoID);
             set
             {
                 _riesgo=value;
